Reading the path of a category never finishes when its chain of parents loops back on itself, for example when a category is its own parent or two categories are each other's parent. The process dies with a stack overflow that no caller can catch. Such a category should yield a finite path naming each category in the loop once, while paths of properly nested categories stay exactly as they are.

Path builds its text by asking ParentKategorie for its own Path and then appending "->" and Name. The only thing that ends this recursion is a parent that is null. That holds for a proper tree, but the property does nothing to make sure it is looking at one. If a category's parent chain leads back to the category, each getter calls the next one forever. In .NET a stack overflow cannot be caught, so one badly linked category takes the whole process down instead of producing an odd text.

Take a category "Schuhe" whose ParentKategorie is "Mode", with "Mode" pointing back to "Schuhe". Today Path on either one recurses until the stack is exhausted. With the new code, "Schuhe" gives "->Mode->Schuhe" and "Mode" gives "->Schuhe->Mode"; a category that is its own parent gives "->Schuhe". For a sound chain, where "Mode" has no parent, both versions give "->Mode->Schuhe" for the child and "->Mode" for the root. The leading separator is a little unusual, but someone may compare or display these texts, so I keep it, along with the empty segment a missing Name produces.

I replace the recursion with a walk that starts at the category, climbs through ParentKategorie and stops at null or at a category it has already passed. Path then puts each name in front of what it has collected. Keeping the recursion and capping its depth would be shorter, but any cap is arbitrary: it would cut off a deep but valid tree and repeat the names of a loop many times before giving up. Throwing an exception would be catchable, yet a property that is mostly there for showing text should still return something useful.

The delicate part is deciding when a category has been passed already. Comparing KategorieId alone is wrong, because new categories are created in code with the id still at 0, and an unsaved child under an unsaved parent would look like a loop and lose its parent's name. Comparing references alone is probably enough for tracked entities, but if parents are loaded without tracking, each step may hand back a fresh object for the same row, and the walk would never end. So I treat two objects as the same category when they are the same instance, or when they share an id other than 0. In a valid tree no such id can occur twice on the way up, so sound paths are unaffected.

Tests should pin down the self-parent case, the two-category loop read from both ends, and a loop further up that the starting category is not part of. They should also cover an ordinary nested path and a chain of unsaved categories that all have id 0, since that last one guards against simplifying the comparison to ids later.

@@ -128,7 +128,18 @@
         }
 
         [NotMapped]
-        public string Path => string.Empty + (this.ParentKategorie?.Path ?? string.Empty) + "->" + this.Name;
+        public string Path
+        {
+            get
+            {
+                var path = string.Empty;
+                foreach (var category in GetSelfAndParents())
+                {
+                    path = "->" + category.Name + path;
+                }
+                return path;
+            }
+        }
 
         [NotMapped]
         IEnumerable<IKategorieShop> IKategorie.Shops => _wrapperShops ??= new CastCollection<IKategorieShop, CategoryShop>(Shops);
@@ -180,6 +191,30 @@
         {
             get => _attributes ??= new HashSet<CategoryAttribut>();
         }
+
+        /// <summary>
+        /// Returns this category followed by its parents, nearest first.
+        /// Stops at the first category that was already passed, so a circular parent chain ends as well.
+        /// </summary>
+        private IEnumerable<Category> GetSelfAndParents()
+        {
+            var visited = new List<Category>();
+            var current = this;
+            while (current != null && !visited.Any(x => IsSameCategory(x, current)))
+            {
+                visited.Add(current);
+                current = current.ParentKategorie;
+            }
+            return visited;
+        }
+
+        // Unsaved categories all have the id 0, so that id does not identify a category.
+        private static bool IsSameCategory(Category left, Category right)
+        {
+            return ReferenceEquals(left, right)
+                || (left.KategorieId != 0 && left.KategorieId == right.KategorieId);
+        }
+
         private ICollection<IKategorie> _wrapperChildren;
         private ICollection<IKategorieRabatt> _wrapperDiscounts;
         private ICollection<IKategorieShop> _wrapperShops;
